Packages carry radio flags, a group number, a default marker and checked and enabled states, but nothing turns these into an actual selection. Every package starts out included, so all alternatives of one radio group count as included at once, and each caller has to work out the rules itself.

The package tree should be able to apply its default selection, let a package be chosen or dropped while its radio group keeps a single choice, refuse changes to deactivated packages, and report which packages are effectively included given their parents. Freshly built packages and existing members should behave as they do today.

The package already holds the ingredients of a selection. It exposes whether it is checked, whether it is a radio option, whether it is the default of its group, which group number it has, whether it is enabled, and a freely settable Include. What is missing is the rule that connects them. The constructor sets Include to true for every package, and the property is a plain auto-property, so a package never learns that another member of its group is included as well.

Take three sibling packages with Radio true and RadioGroupNumber 1, all checked and enabled, where only the second has RadioDefault true. Under the present lines their Include values after construction are true, true, true. Setting Include to true on the first changes nothing on the other two. Anyone who reads Include to decide what to use gets three mutually exclusive alternatives together.

I want the rule to live in the package, because the package is the place that knows its parent, its siblings and its own flags. The code in VCX.cs builds each package from a path, content, the Optional value and the Selections value and then attaches it to a folder, so the tree is complete only after construction. That rules out settling a radio group in the constructor, where the siblings do not exist yet.

It also argues against making the Include setter clear the rest of the group. That would look compact, but a plain assignment would then have side effects on other objects, and the constructor itself assigns Include. Existing assignments elsewhere probably expect to affect one package only. I therefore keep Include as a raw value and put the behaviour in separate operations: ResetSelection, SelectPackage and DeselectPackage.

ResetSelection works on the packages below the one it is called on and leaves that package's own Include alone. This boundary is deliberate. Members of a radio group are siblings, so resetting from the parent always treats a whole group. If the call also reset its own package, calling it on one radio member could include that member while another one was still included.

The default for one package is exposed as IncludedByDefault. An ordinary package follows its checked flag. A radio package is included by default only if it is the one its group settles on. With the three packages above, resetting from their parent gives false, true, false. The value is computed from the parsed flags and never from Include, so the order in which siblings are reset cannot influence the outcome.

A group may have no default marker, or more than one. With several, the first in child order wins. With none, I take the first member that is both checked and enabled, and if no member qualifies I take the first member. That last step can include a deactivated or unchecked package, but a radio group without any choice is a worse state, since a user could be left with nothing included and no enabled member to pick.

SelectPackage refuses with false when the package itself is not enabled. Otherwise it clears Include on the other group members, sets its own and returns true. Continuing the example, selecting the first package after the reset gives true, false, false. If the third were deactivated, selecting it would return false and leave all three values as they were. For a package that is not a radio option the member list is empty, so only its own value changes.

An enabled member may displace a deactivated one that currently holds the group. I considered locking the group in that case, but all packages start included, so before the first reset a single deactivated member would block every sibling. Treating the enabled flag as a limit on direct requests to that package is easier to explain, and a reset from the parent brings the defaults back.

DeselectPackage refuses for deactivated packages and for every radio package. A radio choice is changed by choosing another member, not by emptying the group. For an ordinary enabled package it sets Include to false and returns true. Neither operation touches parents or children, so a subtree that is dropped by excluding its parent comes back with its earlier inner choices once the parent is selected again.

Because children keep their own values, Include alone does not say whether a package takes effect. IncludedInTree walks up through the parent packages and is true only if all of them are included. GetIncludedPackages gives the same view from the top down: it lists a package before its descendants and stops at one that is not included. It considers only the part of the tree from its starting package downwards, so a caller who starts in the middle must judge the parents separately.

The group lookup needs the package siblings, which is the same walk the two position properties make by hand, each with its own null check and type test. I move that walk into one helper and let both use it. With children file, package A, package B, the position of B is still 2 and it is still the last package. Without a parent the sibling list is empty, which still gives 0 and false. The recursion that collects DCT packages filters its children through the same helper, in the same order.

Group membership has to test the radio flag as well as the number. The group number stays 0 unless a number was parsed, so comparing numbers alone would let ordinary packages join a radio group numbered 0. The members come back in child order, which is also what makes the choice of the first default or first usable member predictable. A radio package that has no parent forms a group of its own.

A test should build a parent with the three radio packages and one ordinary unchecked package, and pin the values before the reset, after it and after each selection. It should also cover a group without a default whose first member is deactivated, a group where nobody is usable, two groups with different numbers under one parent, and an included child under an excluded parent. The position properties deserve a check with a file among the siblings. How a user interface should treat UIOption in all this still has to be checked with its callers, so I leave that flag out of the rules.

@@ -3,8 +3,10 @@
  * UI flags parsed from a selection string, and slots for DCT-related files. The constructor sets
  * default flags and then lets DetectVCXOptions override them from keywords in the selection text.
  * GetDCTCompatiblePackages walks the package subtree recursively and collects every package that
- * has a DCT identification file. NumberInParent and LastPackage look through the parent's Children
- * list and count only package siblings, so they depend on AddElement having set Parent.
+ * has a DCT identification file. NumberInParent, LastPackage and the radio group lookup go through
+ * the parent's Children list and count only package siblings, so they depend on AddElement having
+ * set Parent. ResetSelection, SelectPackage and DeselectPackage maintain Include so that a radio
+ * group keeps one included member, and GetIncludedPackages collects the resulting packages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             this.UIEnabled = true;
             this.Path = path;
             this.ContentFile = contentFile;
+            // Every package starts included, radio members too, because the siblings are not known
+            // yet; ResetSelection on a parent applies the defaults once the tree is built.
             this.Include = true;
             this.m_UIOption = option;
             // Must run last, because it only changes flags away from the defaults set above; a
@@ -98,9 +102,90 @@
             if (DCTCompatible) {
                 packages.Add(this);
             }
-            foreach (VCXPackage package in Children.FindAll(item => item is VCXPackage)) {
+            foreach (VCXPackage package in GetPackages(this.Children)) {
                 package.GetDCTCompatiblePackages(ref packages);
             }
+        }
+
+        /// <summary>
+        /// Pre-order and depth-first. A package that is not included hides its whole subtree,
+        /// whatever Include says further down. Parents of the starting package are not considered.
+        /// </summary>
+        public void GetIncludedPackages(ref List<VCXPackage> packages)
+        {
+            if (!this.Include) {
+                return;
+            }
+            packages.Add(this);
+            foreach (VCXPackage package in GetPackages(this.Children)) {
+                package.GetIncludedPackages(ref packages);
+            }
+        }
+
+        /// <summary>
+        /// Applies the default selection to all packages below this one. The Include value of this
+        /// package is left alone, so that a radio group is always reset as a whole.
+        /// </summary>
+        public void ResetSelection()
+        {
+            foreach (VCXPackage package in GetPackages(this.Children)) {
+                package.Include = package.IncludedByDefault;
+                package.ResetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Includes this package and excludes the other members of its radio group, if it has one.
+        /// Returns false and changes nothing when the package is deactivated. Parents and children
+        /// keep their own Include value.
+        /// </summary>
+        public bool SelectPackage()
+        {
+            if (!this.UIEnabled) {
+                return false;
+            }
+            foreach (VCXPackage member in GetRadioGroupMembers()) {
+                if (member != this) {
+                    member.Include = false;
+                }
+            }
+            this.Include = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Excludes this package. Returns false and changes nothing when the package is deactivated
+        /// or a radio option; a radio choice is changed by selecting another member instead.
+        /// </summary>
+        public bool DeselectPackage()
+        {
+            if (!this.UIEnabled || this.m_Radio) {
+                return false;
+            }
+            this.Include = false;
+            return true;
+        }
+
+        /// <summary>
+        /// All package siblings with the same radio group number, this package among them, in the
+        /// order of the parent's children. The list is empty when this is not a radio option.
+        /// </summary>
+        public List<VCXPackage> GetRadioGroupMembers()
+        {
+            List<VCXPackage> members = new List<VCXPackage>();
+            if (!this.m_Radio) {
+                return members;
+            }
+            if (this.Parent == null) {
+                members.Add(this);
+                return members;
+            }
+            foreach (VCXPackage package in GetSiblingPackages()) {
+                if (package.m_Radio && package.m_RadioGroupNumber == this.m_RadioGroupNumber) {
+                    members.Add(package);
+                }
+            }
+            return members;
         }
 
         private bool CheckForFiles()
@@ -111,6 +196,50 @@
                 }
             }
             return false;
+        }
+
+        private static List<VCXPackage> GetPackages(IEnumerable<VCXFileSystemElement> elements)
+        {
+            List<VCXPackage> packages = new List<VCXPackage>();
+            foreach (VCXFileSystemElement element in elements) {
+                if (element is VCXPackage) {
+                    packages.Add((VCXPackage)element);
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Includes this package itself; the list is empty when there is no parent.
+        /// </summary>
+        private List<VCXPackage> GetSiblingPackages()
+        {
+            if (this.Parent == null) {
+                return new List<VCXPackage>();
+            }
+            return GetPackages(this.Parent.Children);
+        }
+
+        /// <summary>
+        /// The first member marked as default wins, then the first one that is checked and enabled,
+        /// then simply the first one, so that a radio group never ends up without a choice.
+        /// </summary>
+        private VCXPackage GetRadioGroupDefault()
+        {
+            List<VCXPackage> members = GetRadioGroupMembers();
+            VCXPackage fallback = null;
+            foreach (VCXPackage member in members) {
+                if (member.m_RadioDefault) {
+                    return member;
+                }
+                if (fallback == null && member.m_UIChecked && member.UIEnabled) {
+                    fallback = member;
+                }
+            }
+            if (fallback == null && members.Count > 0) {
+                fallback = members[0];
+            }
+            return fallback;
         }
 
         public int Sytaxver
@@ -159,6 +288,9 @@
             }
         }
 
+        /// <summary>
+        /// The parsed flag only; it does not follow Include and ignores the radio group.
+        /// </summary>
         public bool UIChecked
         {
             get
@@ -193,7 +325,44 @@
 
         public bool UIEnabled { get; private set; }
 
+        /// <summary>
+        /// Setting this directly affects this package only; use SelectPackage to keep a radio group
+        /// at one included member.
+        /// </summary>
         public bool Include { get; set; }
+
+        /// <summary>
+        /// The value ResetSelection gives to Include. It depends on the parsed flags of the package
+        /// and its radio group, never on the current selection.
+        /// </summary>
+        public bool IncludedByDefault
+        {
+            get
+            {
+                if (this.m_Radio) {
+                    return GetRadioGroupDefault() == this;
+                }
+                return this.m_UIChecked;
+            }
+        }
+
+        /// <summary>
+        /// True only when this package and all packages above it are included.
+        /// </summary>
+        public bool IncludedInTree
+        {
+            get
+            {
+                VCXPackage package = this;
+                while (package != null) {
+                    if (!package.Include) {
+                        return false;
+                    }
+                    package = package.Parent as VCXPackage;
+                }
+                return true;
+            }
+        }
 
         public bool UiGroup { get; private set; }
 
@@ -206,14 +375,10 @@
             get
             {
                 Int32 num = 0;
-                if (this.Parent != null) {
-                    foreach (VCXFileSystemElement element in this.Parent.Children) {
-                        if (element is VCXPackage) {
-                            num += 1;
-                            if (element == this) {
-                                break;
-                            }
-                        }
+                foreach (VCXPackage package in GetSiblingPackages()) {
+                    num += 1;
+                    if (package == this) {
+                        break;
                     }
                 }
                 return num;
@@ -221,27 +386,15 @@
         }
 
         /// <summary>
-        /// The loop does not stop early, so the result reflects whether the last package sibling
-        /// seen is this one; non-package elements after it do not affect the result.
+        /// Tells whether the last package sibling is this one; non-package elements after it do not
+        /// affect the result. It is false when there is no parent.
         /// </summary>
         public bool LastPackage
         {
             get
             {
-                bool result = false;
-                if (this.Parent != null) {
-                    foreach (VCXFileSystemElement element in this.Parent.Children) {
-                        if (element is VCXPackage) {
-                            if (element == this) {
-                                result = true;
-                            }
-                            else {
-                                result = false;
-                            }
-                        }
-                    }
-                }
-                return result;
+                List<VCXPackage> siblings = GetSiblingPackages();
+                return siblings.Count > 0 && siblings[siblings.Count - 1] == this;
             }
         }
 
@@ -295,7 +448,8 @@
         private bool m_Radio;
         private bool m_RadioDefault;
         /// <summary>
-        /// Stays 0 unless a RADIO token parses to a number.
+        /// Stays 0 unless a RADIO token parses to a number, so it identifies a group only together
+        /// with m_Radio.
         /// </summary>
         private int m_RadioGroupNumber;
     }
